When the organization's agent config carries an explicit null where a rule or skill has a list or a piece of text, that null ends up in our objects, although the types promise a value. The same goes for null entries inside the rules, the skills and a skill's files. Code that reads a rule's title or walks the rules can then crash on one sloppy record. An explicit null in those list and text fields should read the same as a missing field, and null entries should be dropped. Field names and well-formed configs must behave as they do today.

The properties here look safe because they have initializers: `Rules` and `Skills` start as `new()`, and the text fields of a rule or a skill start as an empty string. That only protects against a field that is absent. When the JSON names the field and gives it null, System.Text.Json by default calls the setter with null, and an auto-property stores it over the initializer. Nullable annotations are compile-time information, so nothing complains at that point.

The second hole is inside the lists. An array such as `[null]` deserializes to a list with one null element, and `List<OrgRuleInfo>` accepts it just as quietly. The same is true of `Files`, which is a list of strings. So a config can come through deserialization without any error and still hand out values that its declared types say cannot occur.

Callers rely on those types. I know that the rule lookup falls back to `r.Title.Trim()` when no id matches the key, and that the playbook listing runs `config.Rules.Any(r => !r.Required)`. A null title breaks the first and a null entry breaks the second, with a NullReferenceException far from the bad record. The config client does already coalesce a null `Skills`, but that covers one top-level list and none of the content.

I could add more coalescing after deserialization in the client, but then every nested field has to be remembered there, and any other path that builds these objects misses it. The setters are the one place every value passes through, whether it comes from the serializer or from an object initializer. So each affected property gets a backing field and a setter that turns null into the default the property already has. The client's own assignment to `Skills` keeps compiling and simply finds nothing to do.

I mark these properties with `AllowNull`, which needs the `System.Diagnostics.CodeAnalysis` import. It says what is now true: null may be assigned, but reading never gives it back. It also matters if the serializer options are ever set to respect nullable annotations, because a non-nullable setter would then reject an explicit null with an exception, while one marked this way still accepts it. The JSON names stay on the properties, so the wire shape does not move.

For the lists, one small generic helper, `WithoutNulls`, serves `Rules`, `Skills` and `Files`. It returns a new empty list for null and otherwise removes null elements from the list it was given and returns that same instance. Working in place means that someone who assigns a list and keeps adding to it still sees the additions, as with an auto-property. The serializer normally fills a list before it assigns it, so the cleaning sees the complete content. The cost is that a caller's own list loses its null elements on assignment, which I state in the comment on the helper.

Take `{"rules":[{"id":"r1","title":null,"body":"x"},null]}`. With the present properties `Rules.Count` is 2, the first rule has a null `Title`, and the second element is null. With the new setters the count is 1 and that rule has `Id` "r1", `Title` "" and `Body` "x". For `{"skills":null}`, `Skills` is null today and becomes an empty list. A skill with `"files":["SKILL.md",null]` goes from two entries to the single "SKILL.md".

Some things I leave alone on purpose. The comment next to `Skills` says that `Personas` and `SlashCommands` stay null when absent, and null carries meaning there, so forcing them to a list would destroy it. The booleans stay as they are too: a null for `Required` is not something a `bool` can hold, so the serializer rejects it, and I would rather keep that than let a rule whose required flag is unreadable quietly become optional. An empty id or title is not filtered either, since an omitted one already gives the same empty string.

Tests should deserialize rather than only assign, because the serializer is where the nulls come from. They should pin an explicit null for each list and each text field, null entries at the start and end of a list with the order of the others kept, and a list made up only of nulls becoming empty. A complete, well-formed config should give the same values as before, and assigning a clean list should return the same instance on reading. One more case should confirm that `Personas` given as null is still null.

@@ -2,9 +2,12 @@
  * Maps the organization's agent configuration onto plain objects for System.Text.Json. It carries
  * rules and skills, plus optional persona and slash-command lists, each paired with a flag saying
  * whether it came from the organization. SupportedSchemaVersion is a constant kept beside
- * SchemaVersion; the class itself never compares the two.
+ * SchemaVersion; the class itself never compares the two. In rules and skills, an explicit null for
+ * a list or a non-nullable text field reads the same as a missing field, and null list entries are
+ * dropped.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Fenrefen.Agent.Core.Models;
@@ -16,6 +19,9 @@
 {
     public const int SupportedSchemaVersion = 1;
 
+    private List<OrgRuleInfo> _rules = new();
+    private List<OrgSkillInfo> _skills = new();
+
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; set; }
 
@@ -23,10 +29,12 @@
     public bool Organization { get; set; }
 
     [JsonPropertyName("rules")]
-    public List<OrgRuleInfo> Rules { get; set; } = new();
+    [AllowNull]
+    public List<OrgRuleInfo> Rules { get => _rules; set => _rules = WithoutNulls(value); }
 
     [JsonPropertyName("skills")]
-    public List<OrgSkillInfo> Skills { get; set; } = new();
+    [AllowNull]
+    public List<OrgSkillInfo> Skills { get => _skills; set => _skills = WithoutNulls(value); }
 
     /// <summary>
     /// Unlike Rules and Skills, which start as empty lists, Personas and SlashCommands stay null
@@ -50,18 +58,36 @@
     /// </summary>
     [JsonPropertyName("localModelsAllowed")]
     public bool LocalModelsAllowed { get; set; } = true;
+
+    /// <summary>
+    /// Gives an empty list for null; otherwise removes null entries from the list passed in, in
+    /// place, and returns that same list with the order of the other entries kept.
+    /// </summary>
+    internal static List<T> WithoutNulls<T>(List<T>? items)
+    {
+        if (items is null) return new();
+        items.RemoveAll(item => item is null);
+        return items;
+    }
 }
 
 public sealed class OrgRuleInfo
 {
+    private string _id = "";
+    private string _title = "";
+    private string _body = "";
+
     [JsonPropertyName("id")]
-    public string Id { get; set; } = "";
+    [AllowNull]
+    public string Id { get => _id; set => _id = value ?? ""; }
 
     [JsonPropertyName("title")]
-    public string Title { get; set; } = "";
+    [AllowNull]
+    public string Title { get => _title; set => _title = value ?? ""; }
 
     [JsonPropertyName("body")]
-    public string Body { get; set; } = "";
+    [AllowNull]
+    public string Body { get => _body; set => _body = value ?? ""; }
 
     [JsonPropertyName("required")]
     public bool Required { get; set; }
@@ -69,11 +95,17 @@
 
 public sealed class OrgSkillInfo
 {
+    private string _name = "";
+    private string _description = "";
+    private List<string> _files = new();
+
     [JsonPropertyName("name")]
-    public string Name { get; set; } = "";
+    [AllowNull]
+    public string Name { get => _name; set => _name = value ?? ""; }
 
     [JsonPropertyName("description")]
-    public string Description { get; set; } = "";
+    [AllowNull]
+    public string Description { get => _description; set => _description = value ?? ""; }
 
     [JsonPropertyName("required")]
     public bool Required { get; set; }
@@ -83,5 +115,6 @@
 
     /// <summary>Paths of every file in the skill (e.g. "SKILL.md", "references/style.md").</summary>
     [JsonPropertyName("files")]
-    public List<string> Files { get; set; } = new();
+    [AllowNull]
+    public List<string> Files { get => _files; set => _files = OrgAgentConfig.WithoutNulls(value); }
 }
